When a cache accessor is built for a value-type key without a key function, the key text follows the current culture and can lose precision. The decimal 1.5 becomes "1,5" in one process and "1.5" in another, so processes sharing a cache miss each other's entries. Two DateTime keys within the same second get identical text, so one can return the other's value. Number and date keys should produce the same text under every culture, and DateTime, DateTimeOffset, double and float keys should keep their full precision. Integer keys such as 42 must stay "42". Entries cached under the old date or culture-specific text may simply be missed.

The accessor for value-type keys is handed `k => k.ToString()` as its way of turning a key into text. For an int 42 that gives "42", as the comment on the method says, and nobody notices a problem. But the parameterless `ToString` on numbers and dates formats with the current culture, and for some types its default format is shorter than the value. Both matter here, because the text decides which entry is read or written.

The culture half shows up with a decimal. With key 1.5, a process running under en-US produces "1.5" and one running under de-DE produces "1,5". The header says every accessor shares one injected `IDistributedCache`, and such a cache is probably also shared between machines, so the two processes fill and read different entries for the same key. Inside a single web application, a culture set per request would have the same effect. With invariant formatting both give "1.5". Even integers are exposed, since the negative sign is a culture setting as well.

The precision half is worse, because it returns wrong data rather than a miss. Take two DateTime keys, 5 March 2024 10:15:30.100 and 10:15:30.900. The default format stops at whole seconds, so under en-US both become text like "3/5/2024 10:15:30 AM", and a value stored for the first is handed back for the second. With a format that carries all seven fractional digits they become "2024-03-05T10:15:30.1000000" and "2024-03-05T10:15:30.9000000", which are separate keys.

The overload taking `identificationStringBuilder` already lets a caller work around this, but only if they know about the trap, and the value-type overload exists so that they need not supply anything. So I fix it where the lambda is built. Wrapping the call in a temporary switch of the thread's culture would cure the decimal but not the lost fractions. `IFormattable` covers both, since it takes a format and a provider together, and the built-in numeric and date types implement it.

The format depends only on the key type, so I choose it once when the accessor is built and let the lambda capture it. A null format means the type's own default, which keeps Guid, enum, TimeSpan and non-negative integer keys at the text they have now. For double and float I use "R": older runtimes round the default output, so 0.1 + 0.2 and 0.3 can both print as "0.3", while newer ones already print the shortest round-trip form and see no change beyond culture.

DateTime needs some care. The obvious choice is "O", but that appends "Z" or an offset depending on `Kind`, whereas today's text ignores `Kind`, as DateTime equality does. Using "O" would split equal keys into different entries, so I spell out a custom format without the suffix. DateTimeOffset is different: its default text already includes the offset, so "O" keeps that distinction and only adds the missing fraction.

Some types stay outside this. bool is not `IFormattable` and keeps plain `ToString`, as do tuples and custom structs that do not implement the interface; a tuple holding a decimal therefore still follows the culture, and its caller should pass a function. A custom struct that does implement `IFormattable` is now asked for its default format with the invariant culture, which normally matches its `ToString` apart from culture. TimeOnly, where the target framework has it, still drops seconds in its default format, and I leave it out because I have not confirmed that the type is available to this project.

The signatures stay as they are, so the service registration that adds `CacheAccessorFactory` as a transient `ICacheAccessorFactory` is unaffected. The visible cost is that entries stored under the old date text, or under culture-specific number text, are no longer found and are left to whatever expiry they have. Tests should build accessors under en-US and de-DE and check that a decimal written by one is read by the other, that the two DateTime keys above keep separate values, that DateTime keys differing only in `Kind` still share an entry, and that 42 still yields "42".

@@ -2,11 +2,13 @@
  * Builds DistributedCacheAccessor instances that all share the one injected IDistributedCache.
  * Each accessor gets the named entry options for its cache name and a logger typed to the
  * accessor. The three overloads differ only in how a key becomes a string: string keys pass
- * through unchanged, value-type keys use ToString, and any other key type needs a caller-supplied
+ * through unchanged, value-type keys are formatted independently of the current culture where the
+ * type supports it (plain ToString otherwise), and any other key type needs a caller-supplied
  * function. Options are read once at build time, so later options changes do not reach an accessor
  * already built.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// The struct constraint lets overload resolution pick this version for value-type keys,
-        /// whose ToString output becomes the key text; for example, an int 42 gives "42".
+        /// whose invariant-culture text becomes the key text; for example, an int 42 gives "42" and
+        /// a decimal 1.5 gives "1.5" under every culture. Types that are not IFormattable, such as
+        /// tuples, use their plain ToString output.
         /// </summary>
         public IDistributedCacheAccessor<TKey, TValue> BuildCacheAccessor<TKey, TValue>(string name, int maxEntrySizeInBytes) where TKey : struct
         {
@@ -53,7 +57,40 @@
 
             var logger = m_loggerFactory.CreateLogger<DistributedCacheAccessor<TKey, TValue>>();
 
-            return new DistributedCacheAccessor<TKey, TValue>(name, maxEntrySizeInBytes, k => k.ToString(), m_cache, options, logger);
+            // The format depends only on the key type, so it is chosen once per accessor.
+            var keyFormat = GetKeyFormat(typeof(TKey));
+
+            return new DistributedCacheAccessor<TKey, TValue>(name, maxEntrySizeInBytes, k => FormatKey(k, keyFormat), m_cache, options, logger);
+        }
+
+        /// <summary>
+        /// Returns the format that keeps the full precision of the key type, or null if the
+        /// default format of the type already does.
+        /// </summary>
+        private static string GetKeyFormat(Type keyType)
+        {
+            // Unlike "O", this leaves out the Kind, so equal DateTime values share one key.
+            if (keyType == typeof(DateTime))
+                return "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+            if (keyType == typeof(DateTimeOffset))
+                return "O";
+
+            // The default format rounds on older runtimes.
+            if (keyType == typeof(double) || keyType == typeof(float))
+                return "R";
+
+            return null;
+        }
+
+        private static string FormatKey<TKey>(TKey key, string format) where TKey : struct
+        {
+            // Processes with different cultures can share the cache, so the current culture must
+            // not influence the key text.
+            if (key is IFormattable formattable)
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+
+            return key.ToString();
         }
 
         public IDistributedCacheAccessor<TKey, TValue> BuildCacheAccessor<TKey, TValue>(string name, int maxEntrySizeInBytes, Func<TKey, string> identificationStringBuilder)
